When the interface type changes, the receive electrical panel shows the new rate at once but keeps the last voltage text in the old interface's power unit until another electrical reading arrives. The displayed reading should follow the interface change immediately, so the panel never contradicts itself.

OnInterfaceReceivedHandler stores the new CurrentInterfaceType and then writes only InterfaceRateIndicatorText. Its comment says that later electrical statistics are formatted with the new interface's units, and that is the gap: the unit is chosen only while OnElectricalConnectorStatisticReceivedHandler runs. A reading that is already on the view keeps its old unit until the next statistic is delivered. The same happens at start-up if a statistic arrives before the first interface setup, because the default interface type then decides the unit.

The base class knows when the type changes, but the voltage text belongs to the electrical presenter. I therefore add an empty virtual hook, OnInterfaceTypeChanged, which fits the hook style of these classes. RxTransportElectricalPerPortStatusPresenter keeps the last delivered statistic and passes it through its existing handler again, so there is still only one place that formats the text. Blanking the voltage text on a change would be simpler, but it would discard a valid reading. TxTransportElectricalPerPortStatusPresenter derives directly from PerPortStatusPresenter, so it inherits the empty hook and behaves as before.

Suppose a reading is drawn while the type is Ds1, and a setup then arrives for a type with a different power unit. Today the rate text changes and the voltage text keeps the Ds1 unit. With the hook, the same reading is redrawn straight after the rate text, with CurrentInterfaceType already holding the new type. If the second setup is Ds1 again, the comparison finds no difference and the voltage text is not rewritten.

The kept statistic is null until the first reading, so an interface change before that draws nothing. It also has to be cleared when the models disconnect. Otherwise, after a reconnect, a setup with a different type could bring back a reading from the previous session. Tests should cover a statistic followed by a changed type, a setup arriving before any statistic, a repeated setup of the same type, and a disconnect and reconnect with a new type before any fresh reading.

@@ -117,11 +117,22 @@
 			// The handler relies on the delivered model being an IDbInterfaceSetup; the as-cast
 			// gives null otherwise and the next line would then throw.
 			IDbInterfaceSetup interfaceSetup = dataModel as IDbInterfaceSetup;
+			InterfaceType previousInterfaceType = CurrentInterfaceType;
 			// Stored before the text update so later electrical statistics are formatted with this
 			// interface's units.
 			CurrentInterfaceType = interfaceSetup.InterfaceSelection.Value;
 			
 			m_perPortStatusView.InterfaceRateIndicatorText = m_validListReferenceRate.GetString(CurrentInterfaceType);
+			
+			if (CurrentInterfaceType != previousInterfaceType)
+				OnInterfaceTypeChanged();
+		}
+		
+		/// <summary>
+		/// Runs once CurrentInterfaceType holds a different value, to redraw text that depends on it.
+		/// </summary>
+		protected virtual void OnInterfaceTypeChanged()
+		{
 		}
 		
 		protected void SetPortDirectionLabel(TransmissionDirection transmissionDirection)
@@ -407,6 +418,7 @@
 		private readonly ITransportElectricalPerPortStatusView m_transportElectricalPerPortStatusView;
 		private readonly IRxElectricalTransportPerPortStatusModelProvider m_modelProvider;
 		private readonly ValueTranslatorDouble m_valueTranslatorDouble;
+		private IDbElecConnStatisticRx m_lastElectricalStatisticRx;
 		
 		public RxTransportElectricalPerPortStatusPresenter
 			(ITransportElectricalPerPortStatusView view
@@ -445,8 +457,16 @@
 				(Distribution.Of(m_modelProvider.ElectricalConnectorStatisticRxID).To(OnElectricalConnectorStatisticReceivedHandler).At(DeliveryRate.Instant));
 		}
 		
+		protected override void OnInterfaceTypeChanged()
+		{
+			// The last reading is drawn again so its power unit matches the new interface.
+			if (m_lastElectricalStatisticRx != null)
+				OnElectricalConnectorStatisticReceivedHandler(m_modelProvider.ElectricalConnectorStatisticRxID, m_lastElectricalStatisticRx);
+		}
+		
 		protected override sealed void  OnTransportPerPortStatusDisconnectModel ()
 		{
+			m_lastElectricalStatisticRx = null;
 		}
 		
 		protected override sealed void OnTransportPerPortStatusDisconnectView ()
@@ -461,10 +481,11 @@
 		private void OnElectricalConnectorStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
 			IDbElecConnStatisticRx electricalConnectorStatisticRx = dataModel as IDbElecConnStatisticRx;
+			m_lastElectricalStatisticRx = electricalConnectorStatisticRx;
 			string voltageLevelText = string.Empty;
 			
 			// If electrical statistics arrive before any interface setup, CurrentInterfaceType
-			// still holds its default value and that decides the power unit.
+			// still holds its default value and that decides the power unit until the setup arrives.
 			SetElectricalConnectorStatistic(
 				electricalConnectorStatisticRx.LivePowerLevel.State, electricalConnectorStatisticRx.LivePowerLevel.Value, electricalConnectorStatisticRx.LiveAmplitude.Value,
 				ref voltageLevelText, m_valueTranslatorDouble, this.CurrentInterfaceType);
